Files are handed on once their size and write time stay unchanged for half a second, and that period is fixed. Writers that pause longer than that mid-file, such as slow network copies or tools that flush in bursts, get their files handed on half-written. Callers should be able to choose a longer (or shorter) quiet period per watcher. Existing constructions must keep the half-second default.

Today the class holds a private constant `CheckPeriod` of 500 and starts its `Timer` with it as both due time and period. `CheckPending` compares each pending file's stamp (length plus last write ticks) with the one taken at the previous check. A file counts as ready as soon as two consecutive checks see the same stamp. The quiet time that proves a file finished is therefore exactly one check period, and nothing outside the class can change it. Suppose a copy stalls for 700 ms with the stall spanning two ticks. Both checks then see the same stamp, the file is dispatched while it is still incomplete, and the handler reads a truncated file.

The need is to let the caller pick the period. The existing constructors chain into a private constructor that takes only the handler. The natural shape is to give that private constructor a period argument and to add public overloads for both handler types that accept one. The two existing constructors then pass a default of half a second, so every current `new FileWatcherTimer(new FileSystemEventHandler(...))` behaves as before. I use a `TimeSpan` rather than a bare millisecond count because `Timer` accepts it directly and callers cannot mistake the unit. I turn the constant into a static readonly `DefaultCheckPeriod`, because a `TimeSpan` cannot be a `const`. A separate settle time that differs from the polling interval would be another option. It would need extra bookkeeping in `_pending`, though, and the class's own comment already defines readiness as "unchanged for a check period". One knob keeps that definition true.

The only edge case that needs care is the value itself. A period of zero makes `Timer` fire only once, so pending files would never be checked again. A negative value other than infinite makes `Timer` throw with a less helpful message. I reject anything not above `TimeSpan.Zero` with an `ArgumentOutOfRangeException` naming `checkPeriod`, before the timer is created. The overloads stay unambiguous, because the public ones cast the handler to `Delegate` before chaining into the private one. The class summary says files are checked every half second, so I amend it to say that this holds unless another period is given. The comment in `OnFileChanged` about "a whole check period" stays accurate as written.

Here is an example. A file event arrives and the writer then pauses for 700 ms between bursts. With the default, the first tick stores the stamp, and if the next tick 500 ms later falls inside the pause, it sees the same stamp and dispatches. With `TimeSpan.FromSeconds(2)`, two ticks are 2 s apart and the writer resumes inside that gap. The stamps differ, the entry stays pending, and the file is dispatched only after 2 s with no write at all. A deleted file is still handed on at the next tick, as before, because `Stamp` returns null.

A test should construct the class with `TimeSpan.Zero` and expect the exception. It should also use a longer period, for example two seconds, and assert that the handler has not fired shortly after `OnFileChanged` but does fire once the period has passed twice. The existing rename-handler test should pass unchanged on the default.

@@ -10,29 +10,47 @@
     /// Sits between a FileSystemWatcher and its handler (Created or Renamed events): an event is
     /// handed on, on a thread of its own and with this object as sender, once its file is ready,
     /// that is when its size and write time have not changed for a check period (or the file is
-    /// gone). Files are checked every half second.
+    /// gone). Files are checked every half second unless another check period is given.
     /// </summary>
     public class FileWatcherTimer : IDisposable
     {
-        private const int CheckPeriod = 500;
+        private static readonly TimeSpan DefaultCheckPeriod = TimeSpan.FromMilliseconds(500);
         private readonly Delegate _handler;
         private readonly Dictionary<string, KeyValuePair<FileSystemEventArgs, string>> _pending = new Dictionary<string, KeyValuePair<FileSystemEventArgs, string>>();
         private readonly Timer _timer;
 
         public FileWatcherTimer(RenamedEventHandler handler)
-            : this((Delegate)handler)
+            : this((Delegate)handler, DefaultCheckPeriod)
         {
         }
 
         public FileWatcherTimer(FileSystemEventHandler handler)
-            : this((Delegate)handler)
+            : this((Delegate)handler, DefaultCheckPeriod)
         {
         }
 
-        private FileWatcherTimer(Delegate handler)
+        /// <summary>
+        /// Like the constructor without a period, but checks files every checkPeriod, which is
+        /// also how long a file must stay unchanged before it is handed on.
+        /// </summary>
+        public FileWatcherTimer(RenamedEventHandler handler, TimeSpan checkPeriod)
+            : this((Delegate)handler, checkPeriod)
         {
+        }
+
+        public FileWatcherTimer(FileSystemEventHandler handler, TimeSpan checkPeriod)
+            : this((Delegate)handler, checkPeriod)
+        {
+        }
+
+        private FileWatcherTimer(Delegate handler, TimeSpan checkPeriod)
+        {
+            if (checkPeriod <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("checkPeriod", checkPeriod, "The check period must be positive.");
+            }
             _handler = handler;
-            _timer = new Timer(CheckPending, null, CheckPeriod, CheckPeriod);
+            _timer = new Timer(CheckPending, null, checkPeriod, checkPeriod);
         }
 
         /// <summary>
